The choice control can disagree with itself about which layout it is rendering. A display type of "Radio" or "Checkbox" gives the right kind of list, but the configured height is silently dropped because that check only accepts lower case. Under a culture with its own casing rules, such as Turkish, "radio" keeps its height yet renders as a dropdown.

The display type should mean the same thing everywhere in rendering, whatever its letter case or the current culture. Radio and checkbox lists should honour their height, while dropdowns, including empty or unknown types, keep an automatic height.

CreateChildControls interprets DisplayType twice, with two different rules. The first reading decides whether the configured height counts, and it compares the raw string with "radio" and "checkbox" exactly. The second reading chooses the builder, and it calls ToUpper and switches on "CHECKBOX", "RADIO" and "DROPDOWN". Nothing ties the two answers together, so a single render can treat the control as a radio list for one purpose and as something else for the other.

The simplest failing input is a DisplayType of "Radio" with a Height of "200". Neither exact comparison holds, so the else branch sets the height to "auto". Further down, ToUpper yields "RADIO" and the radio builder is chosen. The result is a radio list whose configured height has vanished without any error. "Checkbox" or "CHECKBOX" goes wrong in the same way.

The second failure runs the other way. ToUpper without an argument uses the current culture, and under Turkish rules the lower-case i becomes a dotted capital. A DisplayType of "radio" then passes the height comparison, so a Height of "200" becomes "200px", but the upper-cased text does not equal "RADIO". The switch falls into its default branch and builds a dropdown inside an element with a fixed height. The spelling is the very one the height check expects, and still the wrong widget appears.

I could repair each site on its own, by upper-casing in the height check and using an invariant conversion in both. That fixes today's symptoms but keeps two places that must be changed together, which is how such places drift apart. The layout is one decision, and the height and the builder are two consequences of it. I therefore want the string interpreted in one spot, with everything after it working from the result.

For that result I prefer a small private enum, ChoiceLayout, with Dropdown, Checkbox and Radio. A normalised string would also work, but each later comparison would still depend on a literal in the right case. With an enum the remaining code cannot get letter case wrong at all. Keeping it private matters too, because DisplayType is a public string property and should stay one for whatever sets it.

ResolveLayout does the interpretation. It compares with string.Equals and OrdinalIgnoreCase, so "radio", "Radio" and "RADIO" all give Radio in any culture. Everything that matches neither "checkbox" nor "radio" gives Dropdown, which covers the explicit "dropdown", the empty string and unrecognised text, just as the shared default branch does now. I do not trim whitespace: " radio" falls to the dropdown today, and accepting it would be a separate decision.

One small difference follows from the comparison itself. If DisplayType were ever null, the present ToUpper call would throw, whereas string.Equals simply reports no match and the control becomes a dropdown. The option probably never comes back as null, so I expect no one to meet this. It does agree with the rule that anything unrecognised is a dropdown.

ResolveHeight takes the layout and returns the height text. For Dropdown it answers "auto" at once, without looking at Height. For the two list layouts it does what the present try block does: it builds a Unit from this.Height and formats it, falling back to "auto" if that throws. I keep the read of this.Height inside the try on purpose, because the current code also covers a failure in the getter, and moving the read out would let such an exception escape.

With the new lines, "Radio" and "200" resolve to Radio, the height becomes "200px" and the radio builder is chosen. Under Turkish culture "radio" and "200" give exactly the same pair. A DisplayType of "dropdown" with "200" still gives "auto" and the dropdown builder, and an unknown word such as "list" does the same. Lower-case "checkbox" in an ordinary culture already worked and comes out unchanged.

The width does not depend on the layout, so I leave its handling in place, still starting from "auto". Pulling it into a shared size helper is tempting because the two conversions look alike. A helper that takes a string would evaluate the property before entering its own try, though, and would quietly change which failures are absorbed. Avoiding that takes a delegate, which is more machinery than one short block deserves.

The builder switch stays where it is and keeps its constructor arguments, but it now switches on the layout. I retain the default label next to Dropdown, partly because the compiler needs it to see that choice is always assigned, and partly because it states the fallback plainly. The builders read options such as AllowOwnValue, FixedListItems and WatermarkText from the control, and none of those properties changes its name, type or value.

There is a visible consequence for existing forms. A saved form whose display type is written "Radio" or "Checkbox" and which has a height will begin to render at that height instead of growing with its items. That is the configured intent and the point of the work, but a long list in a small height may now overflow, so the stylesheet's treatment of that case still has to be checked. The stored option is neither rewritten nor normalised. The client scripts probably read the same option, and their own comparison deserves a check as well.

Several comments need to follow the code. The description at the top of the source should say that the display type is resolved once and that the style depends on it. The summary on DisplayType currently mentions only the builder, although the property also governs the height. The summary on Height describes its getter and setter but not that a dropdown ignores it, which is worth knowing for anyone setting the property.

A test should render the control with Height "200" and each of "radio", "Radio", "RADIO" and the checkbox equivalents, and expect both "height:200px" in the style attribute and the matching kind of list. It should repeat "radio" with the current culture set to tr-TR, since that case breaks only there. It should also cover "dropdown", an empty value and an unknown word, each expecting "height:auto" and a dropdown. Asserting style and widget together is essential, because either one alone can look right while the other is wrong.

@@ -1,9 +1,10 @@
 /*
  * Server-side definition of a choice control whose settings are stored as named options on the
  * base class, each property reading and writing one option key with its own default. At render
- * time CreateChildControls writes the widget attributes and an inline width and height style. It
- * then picks a builder from DisplayType (checkbox, radio, or dropdown for anything else) and
- * passes it the control state, DataSourceType, an empty controlWrapper div and the control itself.
+ * time CreateChildControls writes the widget attributes and resolves DisplayType once to a layout
+ * (checkbox, radio, or dropdown for anything else). That layout decides both the inline height
+ * style, written next to the width, and the builder, which is passed the control state,
+ * DataSourceType, an empty controlWrapper div and the control itself.
  * The builder fills that div by reading these same properties, so a property's key and default
  * must match what the builders read. A disabling overlay panel is appended last.
  */
@@ -252,8 +253,9 @@
         }
 
         /// <summary>
-        /// Read by CreateChildControls to pick the builder: checkbox, radio, or the dropdown for an
-        /// empty or unrecognised value.
+        /// Names the layout to render: checkbox, radio, or the dropdown for an empty or unrecognised
+        /// value. Letter case does not matter. The layout decides which builder runs and whether
+        /// Height is honoured.
         /// </summary>
         public string DisplayType
         {
@@ -287,6 +289,7 @@
         /// <summary>
         /// The getter passes the stored value through UnitHelper with a pattern whose alternatives
         /// match whole numbers from 0 to 32767, while the setter stores the raw string as given.
+        /// Only the checkbox and radio layouts render it, a dropdown always has an automatic height.
         /// </summary>
         public override string Height
         {
@@ -377,6 +380,57 @@
 			}
 		}
 
+        /// <summary>
+        /// The layouts that DisplayType can stand for, one for each builder.
+        /// </summary>
+        private enum ChoiceLayout
+        {
+            Dropdown,
+            Checkbox,
+            Radio
+        }
+
+        /// <summary>
+        /// Maps DisplayType to its layout. The comparison is ordinal and ignores letter case, so the
+        /// current culture cannot change the result. Any other value means the dropdown.
+        /// </summary>
+        private ChoiceLayout ResolveLayout()
+        {
+            string displayType = DisplayType;
+            if (string.Equals(displayType, "checkbox", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ChoiceLayout.Checkbox;
+            }
+            if (string.Equals(displayType, "radio", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ChoiceLayout.Radio;
+            }
+            return ChoiceLayout.Dropdown;
+        }
+
+        /// <summary>
+        /// Returns the inline height for the given layout. A dropdown is always "auto", the list
+        /// layouts use Height and fall back to "auto" when it cannot be parsed.
+        /// </summary>
+        private string ResolveHeight(ChoiceLayout layout)
+        {
+            if (layout == ChoiceLayout.Dropdown)
+            {
+                return "auto";
+            }
+
+            try
+            {
+                // Unit parses a string such as "200" or "150px" and formats it with a unit, so
+                // "200" becomes "200px". A string it cannot parse throws and falls to the catch.
+                return new System.Web.UI.WebControls.Unit(this.Height).ToString();
+            }
+            catch
+            {
+                return "auto";
+            }
+        }
+
 		/// <summary>
 		/// Builds the markup in a fixed order: widget attributes and inline size style on the outer
 		/// element, then the optional hidden inputs wrapper, then the builder-filled wrapper divs,
@@ -388,31 +442,13 @@
             this.Attributes.Add("data-widget", "SFCChoice");
             this.Attributes.Add("data-namespace", "SFCChoice");
 
-            // Both sizes start as "auto" and are replaced only by a value that
+            // DisplayType is resolved once, so the height here and the builder further down always
+            // agree on the layout.
+            ChoiceLayout layout = ResolveLayout();
+            string heightValable = ResolveHeight(layout);
+            // The width starts as "auto" and is replaced only by a value that
             // System.Web.UI.WebControls.Unit can parse.
-            string heightValable = "auto";
             string widthValable = "auto";
-            // Height is honoured only for radio and checkbox layouts, and this comparison is
-            // case-sensitive. A DisplayType of "Radio" therefore still gets the radio builder
-            // below but an automatic height, and dropdowns always get "auto".
-            if ( DisplayType == "radio" || DisplayType == "checkbox" )
-            { 
-                try
-                {
-                    // Unit parses a string such as "200" or "150px" and formats it with a unit, so
-                    // "200" becomes "200px". A string it cannot parse throws and falls to the
-                    // catch.
-                    heightValable = new System.Web.UI.WebControls.Unit( this.Height).ToString();
-                }
-                catch
-                {
-                    heightValable = "auto";
-                }
-            }
-            else
-            {
-                heightValable = "auto";
-            }
 
             try
             {
@@ -446,17 +482,17 @@
             wrapperDiv.TagName = "div";
             wrapperDiv.Attributes.Add("class", "controlWrapper");
             ISFCChoice choice;
-            // Upper-casing makes the match case-insensitive. The DROPDOWN label shares the default
-            // branch, so an empty or unrecognised DisplayType renders a dropdown.
-            switch (DisplayType.ToUpper())
-            {
-                case "CHECKBOX":
+            // Uses the layout resolved above. An empty or unrecognised DisplayType has already
+            // become the dropdown layout there.
+            switch (layout)
+            {
+                case ChoiceLayout.Checkbox:
                     choice = new SFCChoiceCheckbox(State, DataSourceType, wrapperDiv, this);
                     break;
-                case "RADIO":
+                case ChoiceLayout.Radio:
                     choice = new SFCChoiceRadio(State, DataSourceType, wrapperDiv, this);
                     break;
-                case "DROPDOWN":
+                case ChoiceLayout.Dropdown:
                 default:
                     choice = new SFCChoiceDropdown(State, DataSourceType, wrapperDiv, this);
                     break;
